Picking up an item with E, or crafting one, starts a new stack in the first empty slot whenever one comes earlier, even though a stack of the same name already exists further on. Wood picked up with hotbar slot 0 empty lands there, not on the wood pile in slot 3, and hotbar gaps pull items away from stacks in the bag. Items should join an existing stack first and only open a new one when there is none.

Both places that insert a single unit into storage work the same way. The loop asks, slot by slot, "is this slot empty, or is it a stack of the same name with type item?", and takes the first yes. The E pickup in Update does this over panel and then, only if nothing was taken, over Inventor. ApplyItem does it over Inventor for the crafted item. The comments even say so: an empty slot at an earlier index wins over a matching stack further on. Because of that, stacks fragment. The hotbar is scanned completely before the bag, so an empty hotbar slot also wins over a matching stack in the bag. Merging only ever happens by chance, when the stack happens to come before every gap.

The cause is that one pass checks two different questions. The fix is to split them into ordered passes. First, look for a stackable slot with the same name. For pickup that means panel, then Inventor; for crafting, Inventor only. Only if nothing was found, look for the first empty slot, with panel before Inventor for pickup. I keep the existing `taken` and `added` flags as the gate on every pass, so each insertion still happens at most once. I also keep the rule that stacking requires the slot's stored myType to be Items.ItemType.item. The alternative would be a single pass that remembers the first empty index and uses it only after the loop finds no stack. That works for ApplyItem, but for pickup it would need two remembered indices, one per array, and it reads worse than four short loops in the file's existing style.

What must not change: when there is no matching stack, the item still goes to the first empty hotbar slot, then the first empty bag slot. The picked-up object is still destroyed only when `taken` is true, so with both areas full it stays in the scene. In ApplyItem, `added == false` must still return before any ingredient is consumed, so a full bag with no matching stack still crafts nothing. Weapons and armor never stack, since the type check is untouched. The held stack selIt is not involved in either path. The comments that describe the old "earlier empty slot wins" ordering become false and need rewriting.

Examples. Hotbar slot 0 is empty and slot 3 holds wood ×2 of type item; pressing E on a wood object gives slot 0 wood 1 and slot 3 wood 2 today. With the new passes, slot 3 becomes wood 3 and slot 0 stays empty. In a second case, hotbar slot 2 is empty and bag slot 10 holds wood 4. Today the pickup puts wood 1 into hotbar slot 2; afterwards bag slot 10 holds wood 5. For crafting, with bag slot 0 empty and slot 5 holding plank 2, crafting a plank now gives slot 5 plank 3 instead of a new slot 0.

Tests should pin down both pickup cases. They should also cover the fallback where no stack exists: the first empty hotbar slot gets num 1, which probably keeps an existing check on panel[0].num passing. And they should cover a craft that merges into a later bag stack while ingredients are still consumed from their first matching slots.

@@ -421,16 +421,20 @@
 		bool used3 = false;
 		bool added = false;
 		for(int i = 0; i < Inventor.Length; i++){
-			// The first empty slot, or the first stackable slot of the same name, before it wins;
-			// when the bag is full, nothing is added and no ingredient is used.
+			// A stackable slot of the same name is topped up first, so an earlier empty slot
+			// never splits an existing stack.
+			if(Inventor[i].name == CreatedItem&& added == false && Inventor[i].myType == Items.ItemType.item){
+				Inventor[i].num = Inventor[i].num+1;
+				added = true;
+			}
+		}
+		for(int i = 0; i < Inventor.Length; i++){
+			// Otherwise the first empty slot takes it; when the bag is full, nothing is added and
+			// no ingredient is used.
 			if(Inventor[i].name == string.Empty && added == false){
 				Inventor[i].name = CreatedItem;
 				Inventor[i].myType = itemtype;
 				Inventor[i].num = 1;
-				added = true;
-			}
-			else if(Inventor[i].name == CreatedItem&& added == false && Inventor[i].myType == Items.ItemType.item){
-				Inventor[i].num = Inventor[i].num+1;
 				added = true;
 			}
 		}
@@ -527,8 +531,21 @@
 				// Only a collider tagged "Item" that also has an Items component is collected.
 				if(hitem.tag == "Item" && hitem.GetComponent<Items>()){
 					bool taken = false;
-					// Scans in index order, so an empty slot at an earlier index wins over a
-					// matching stack further on; stacking needs the slot's stored type to be item.
+					// An existing stack of the same name is topped up first, hotbar before bag;
+					// only when there is none does the item open a new stack in the first empty
+					// slot, again hotbar before bag. Stacking needs the slot's stored type to be item.
+					for(int i = 0; i < panel.Length; i++){
+						if(panel[i].name == hitem.GetComponent<Items>().name && taken == false && panel[i].myType == Items.ItemType.item){
+							panel[i].num = panel[i].num+1;
+							taken = true;
+						}
+					}
+					for(int i = 0; i < Inventor.Length; i++){
+						if(Inventor[i].name == hitem.GetComponent<Items>().name && taken == false && Inventor[i].myType == Items.ItemType.item){
+							Inventor[i].num = Inventor[i].num+1;
+							taken = true;
+						}
+					}
 					for(int i = 0; i < panel.Length; i++){
 						if(panel[i].name == string.Empty && taken == false){
 							panel[i].name = hitem.GetComponent<Items>().name;
@@ -536,23 +553,13 @@
 							panel[i].num = 1;
 							taken = true;
 						}
-						else if(panel[i].name == hitem.GetComponent<Items>().name && taken == false && panel[i].myType == Items.ItemType.item){
-							panel[i].num = panel[i].num+1;
+					}
+					for(int i = 0; i < Inventor.Length; i++){
+						if(Inventor[i].name == string.Empty && taken == false){
+							Inventor[i].name = hitem.GetComponent<Items>().name;
+							Inventor[i].myType = hitem.GetComponent<Items>().myType;
+							Inventor[i].num = 1;
 							taken = true;
-						}
-					}
-					if(taken == false){
-						for(int i = 0; i < Inventor.Length; i++){
-							if(Inventor[i].name == string.Empty && taken == false){
-								Inventor[i].name = hitem.GetComponent<Items>().name;
-								Inventor[i].myType = hitem.GetComponent<Items>().myType;
-								Inventor[i].num = 1;
-								taken = true;
-							}
-							else if(Inventor[i].name == hitem.GetComponent<Items>().name && taken == false && Inventor[i].myType == Items.ItemType.item){
-								Inventor[i].num = Inventor[i].num+1;
-								taken = true;
-							}
 						}
 					}
 					// The object is destroyed only once it was stored; when both hotbar and bag
